The help dialogs for heat loss in the network section and storage element editors open on a tab that depends on the owner: heated space for a room, outside it for a hot-water source. That tab is only a starting point, because a person may turn to the other one and take a value there. The tests only ever click a value on the tab that was already open, so a value from the other tab could get lost unnoticed. Please cover that path for both editors and both owners, keeping today's checks on the opening tab and the accepted value.

The helper WybierzNaZakladce plays a person who opens an editor, presses its help button, clicks a value and accepts the editor. Inside the help dialog it reads SelectedTab from the TabControl and clicks the first button in the first group box of that page. Whatever tab the dialog opens on is therefore also the tab the value comes from, and neither theory has a way to ask for anything else.

That makes the two theories narrower than they look. Each has two rows, for a room and for a hot-water source, and each row checks which tab is open and that the clicked text reaches StratyCiepla and TB_Straty. Values on TP_WEWN are only ever clicked for a room, and values on TP_ZEWN only for a hot-water source. The two crossed combinations, where the person disagrees with the suggested tab, are never exercised.

Those combinations are the reason the dialog has both tabs at all. A room can have a pipe or a tank whose losses are better described by the values for outside the heated space, and the other way round. If the value were taken over only from the page the dialog expects, or if turning the page disturbed the choice, today's rows would still pass. I have no sign that the program does this; it is simply a gap in what the tests pin down.

The helper needs to know which tab to click on, separately from which tab it finds open. I give it a second function, doWyboru, next to zakladki, which picks the page from the dialog. The helper notes SelectedTab first, then sets SelectedTab to the requested page, and only then looks for the button. The order matters: noting the open tab after turning the page would make the check on the opening tab meaningless.

An alternative is a plain flag telling the helper to take any page other than the open one. I prefer naming the page, because a search for another page would quietly depend on how many tabs the control holds, and a further tab might have no group box with value buttons. TP_WEWN and TP_ZEWN are already clicked through in the present rows using the same lookup of group box and button, so I know both pages offer something to click.

The result now carries two pages and a text, where the present Tuple carries one page and a text. A three-part tuple with two items of type TabPage invites mixing up Item1 and Item2, and the compiler would not object. A small private class, WyborZPomocy, with Otwarta, Wybrana and Wartosc makes the assertions say which page they mean. It stays inside the test class, so nothing else has to know about it.

In the theories I add a second parameter, innaZakladka, and list all four combinations instead of two. The requested page is TP_ZEWN when zeZrodlaCWU differs from innaZakladka and TP_WEWN otherwise. The alternative of separate tests for the crossed cases would repeat the whole setup of editor, controller and data object twice more for the sake of one different click, so extending the rows is the smaller and clearer step.

Take a room, zeZrodlaCWU false. At present the network section dialog is expected to open on TP_WEWN, the first value on that page is clicked, and Item1 is TP_WEWN. With innaZakladka false the new lines give Otwarta TP_WEWN and Wybrana TP_WEWN, which is the same scenario. With innaZakladka true they give Otwarta TP_WEWN and Wybrana TP_ZEWN, and the text of the first button on TP_ZEWN must end up in the model and in the text box.

For a hot-water source the picture is mirrored. The present row expects TP_ZEWN and clicks there. The new row with innaZakladka true still expects the dialog to open on TP_ZEWN, but the click happens on TP_WEWN. The same four outcomes apply to the storage element editor, because its two pages carry the same names and its test has the same shape.

Two details of the controls deserve thought. Setting SelectedTab to the page already selected leaves the TabControl as it is, so the uncrossed rows do not acquire a page change they did not have. In the crossed rows the dialog is already on screen when the helper acts, so turning the page makes its controls visible, and that is what PerformClick needs, since it does nothing on a button that cannot be selected. The button must therefore be looked up and clicked after the switch.

I also want a failed switch to show itself plainly. The helper reads SelectedTab again after setting it, looks for the button on that page and returns it as Wybrana, so the assertion on Wybrana proves the turn really took place rather than echoing the request. I keep the assertions in the theories, after the dialogs have closed, as they are now; throwing from inside a modal dialog's handler would probably make a failure harder to read.

What the tests pin down afterwards is the opening tab per owner, the page the value was clicked on, and that this value reaches both the object and its editor. The existing comparisons on StratyCiepla and TB_Straty stay and now run for every combination. I do not compare the values of the two pages with each other, since nothing here says that their first buttons must differ. Whether the crossed rows pass against the program still has to be checked by running them; if one fails, it points at the program rather than at a reason to weaken the row.

@@ -15,20 +15,37 @@
     public class PomocTests
     {
         /// <summary>
-        /// Shows the editor as its owner's add button does; in it presses the help button, clicks the first value on
-        /// the help dialog's open tab, then presses the editor's OK. Returns the open tab and the clicked value.
+        /// What a person met and picked in a help dialog: the tab it opened on, the tab the value was clicked on and
+        /// the value itself.
         /// </summary>
-        private static Tuple<TabPage, string> WybierzNaZakladce<TPomoc>(Form edytor, Button pomoc, Button ok, Func<TPomoc, TabControl> zakladki)
+        private sealed class WyborZPomocy
+        {
+            public TabPage Otwarta { get; set; }
+            public TabPage Wybrana { get; set; }
+            public string Wartosc { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the editor as its owner's add button does; in it presses the help button, turns the help dialog to
+        /// the given tab (which may be the open one already), clicks the first value there, then presses the editor's
+        /// OK. Returns the tab the dialog opened on, the tab clicked on and the clicked value.
+        /// </summary>
+        private static WyborZPomocy WybierzNaZakladce<TPomoc>(Form edytor, Button pomoc, Button ok,
+            Func<TPomoc, TabControl> zakladki, Func<TPomoc, TabPage> doWyboru)
             where TPomoc : Form
         {
-            Tuple<TabPage, string> wybor = null;
+            WyborZPomocy wybor = null;
             Pomocnicy.OdpowiedzNaOkno(f => f == edytor, e =>
             {
                 Pomocnicy.OdpowiedzNaOkno(f => f is TPomoc, okno =>
                 {
-                    TabPage zakladka = zakladki((TPomoc)okno).SelectedTab;
-                    Button wartosc = zakladka.Controls.OfType<GroupBox>().First().Controls.OfType<Button>().First();
-                    wybor = Tuple.Create(zakladka, wartosc.Text);
+                    TabControl karty = zakladki((TPomoc)okno);
+                    TabPage otwarta = karty.SelectedTab;
+                    karty.SelectedTab = doWyboru((TPomoc)okno);
+                    // Read back, so that the result tells where the click really went.
+                    TabPage wybrana = karty.SelectedTab;
+                    Button wartosc = wybrana.Controls.OfType<GroupBox>().First().Controls.OfType<Button>().First();
+                    wybor = new WyborZPomocy { Otwarta = otwarta, Wybrana = wybrana, Wartosc = wartosc.Text };
                     wartosc.PerformClick();
                 });
                 pomoc.PerformClick();
@@ -39,9 +56,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void OdcinekSieciOtwieraZakladkeWedlugWlasciciela(bool zeZrodlaCWU)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void OdcinekSieciOtwieraZakladkeWedlugWlasciciela(bool zeZrodlaCWU, bool innaZakladka)
         {
             Pomocnicy.NaWatkuOkna(glowne =>
             {
@@ -55,21 +74,27 @@
                 odcinek.OdswiezWszystkieDane();
 
                 PomocStratyPrzezPrzewody okno = null;
-                Tuple<TabPage, string> wybor = WybierzNaZakladce<PomocStratyPrzezPrzewody>(edytor, edytor.B_Straty, edytor.B_OK, p => (okno = p).TC);
+                WyborZPomocy wybor = WybierzNaZakladce<PomocStratyPrzezPrzewody>(edytor, edytor.B_Straty, edytor.B_OK,
+                    p => (okno = p).TC,
+                    p => zeZrodlaCWU != innaZakladka ? p.TP_ZEWN : p.TP_WEWN);
                 edytor.OdsubskrybujSieOdWlasciwosci();
                 kontroler.OdsubskrybujSieOdKontrolek();
 
                 // A room's pipes run in the heated space, a hot-water source's outside it.
-                Assert.Same(zeZrodlaCWU ? okno.TP_ZEWN : okno.TP_WEWN, wybor.Item1);
-                Assert.Equal(wybor.Item2, odcinek.StratyCiepla);
-                Assert.Equal(wybor.Item2, edytor.TB_Straty.Text);
+                Assert.Same(zeZrodlaCWU ? okno.TP_ZEWN : okno.TP_WEWN, wybor.Otwarta);
+                // The open tab is only a suggestion: a value from the other one is taken over just the same.
+                Assert.Same(zeZrodlaCWU != innaZakladka ? okno.TP_ZEWN : okno.TP_WEWN, wybor.Wybrana);
+                Assert.Equal(wybor.Wartosc, odcinek.StratyCiepla);
+                Assert.Equal(wybor.Wartosc, edytor.TB_Straty.Text);
             });
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ElementPojemnosciowyOtwieraZakladkeWedlugWlasciciela(bool zeZrodlaCWU)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ElementPojemnosciowyOtwieraZakladkeWedlugWlasciciela(bool zeZrodlaCWU, bool innaZakladka)
         {
             Pomocnicy.NaWatkuOkna(glowne =>
             {
@@ -83,13 +108,17 @@
                 element.OdswiezWszystkieDane();
 
                 PomocStratyPrzezZasobniki okno = null;
-                Tuple<TabPage, string> wybor = WybierzNaZakladce<PomocStratyPrzezZasobniki>(edytor, edytor.B_Straty, edytor.B_OK, p => (okno = p).TC);
+                WyborZPomocy wybor = WybierzNaZakladce<PomocStratyPrzezZasobniki>(edytor, edytor.B_Straty, edytor.B_OK,
+                    p => (okno = p).TC,
+                    p => zeZrodlaCWU != innaZakladka ? p.TP_ZEWN : p.TP_WEWN);
                 edytor.OdsubskrybujSieOdWlasciwosci();
                 kontroler.OdsubskrybujSieOdKontrolek();
 
-                Assert.Same(zeZrodlaCWU ? okno.TP_ZEWN : okno.TP_WEWN, wybor.Item1);
-                Assert.Equal(wybor.Item2, element.StratyCiepla);
-                Assert.Equal(wybor.Item2, edytor.TB_Straty.Text);
+                // The owner decides the tab the dialog opens on, the person the tab the value comes from.
+                Assert.Same(zeZrodlaCWU ? okno.TP_ZEWN : okno.TP_WEWN, wybor.Otwarta);
+                Assert.Same(zeZrodlaCWU != innaZakladka ? okno.TP_ZEWN : okno.TP_WEWN, wybor.Wybrana);
+                Assert.Equal(wybor.Wartosc, element.StratyCiepla);
+                Assert.Equal(wybor.Wartosc, edytor.TB_Straty.Text);
             });
         }
 
